Once a controls row is clicked, the menu waits for a new key and the only way out is to click another row. The player should be able to back out with a cancel key, Escape by default, and the row should return to its normal look.

Today OnRebindClick starts an interactive rebind that finishes only when a control is actuated (OnComplete) or when the operation is cancelled. The only thing that cancels it is the `ongoingRebindOperation?.Cancel()` at the top of the next click. A player who opens a row by mistake has to either bind something or open another row and pick a key there. The OnCancel handler also only disposes the operation and re-enables the action. It leaves `isRebinding` set on the row, because it counts on the reset loop in the next click to clear the highlight.

The rebinding operation already supports a cancel control through `WithCancelingThrough`. I am exposing that as a serialized string on the component, defaulting to "<Keyboard>/escape", so a designer can change it or leave it empty to turn it off. I apply it after the builder chain, and only when the string is non-empty. An empty path should mean "no cancel key", not an invalid binding path. I considered hardcoding Escape, but that would stop anyone from ever binding Escape to a keyboard row. A field keeps that possible.

Because OnCancel can now run without a following click, it has to clear the highlight itself. It sets `rebindElement.isRebinding = false` and calls `UpdateState()` before disposing and re-enabling the action. When a click cancels the previous rebind, the same handler resets the old row first. The loop then resets every row and highlights the new one, so the click path ends as it does today. A ControlsMenu created through AddComponent gets the field initializer, so scene setup code picks up Escape without changes.

Example: the player clicks the "Saut" keyboard row and presses Escape. Today, Escape becomes the new binding, and "Jump/<index>" is stored as "/Keyboard/escape". With the new option, the operation is cancelled, nothing is written to PlayerPrefs, Jump is re-enabled, and the row is no longer highlighted. If the Pause action is bound to Escape, it is probably still enabled during a rebind of another action and may fire; that still needs checking. A test should press the cancel key during a rebind and assert that no PlayerPrefs key is written and that the row's `isRebinding` is false.

@@ -23,6 +23,12 @@
 
     [SerializeField]
     public ControlRebindElement rightStickActionRebind;
+    /// <summary>
+    /// Control that abandons a rebind still waiting for input; an empty value disables it, which
+    /// also lets that control itself be bound.
+    /// </summary>
+    [SerializeField]
+    public string cancelRebindPath = "<Keyboard>/escape";
     /// <summary>
     /// Display labels for action names; an action absent from this map is logged and its row keeps
     /// an unset label.
@@ -172,10 +178,17 @@
         })
             .OnCancel(operation =>
         {
+            // Also reached through cancelRebindPath, where no later click resets the row.
+            rebindElement.isRebinding = false;
+            rebindElement.UpdateState();
             operation.Dispose();
             myAction.Enable();
         });
 
+        if (!string.IsNullOrEmpty(cancelRebindPath))
+        {
+            rebindingOperation.WithCancelingThrough(cancelRebindPath);
+        }
         ongoingRebindOperation = rebindingOperation;
         rebindingOperation.Start();
     }
